Flying always passes through everything. Starting the fly ability moves the local player onto a layer that ignores collision and turns off camera collision, and the only settings that can be changed are the two speeds. That is fine for getting around a level quickly, but it cannot be used to check collision, try reachable routes or inspect walls from the player's side while airborne. Please make no-clip optional. It should stay on by default, be switchable from the debug console (toggle, or set on or off explicitly), and take effect at once if the player is already flying.

Today the collision handling is tied directly to the ability being on. Enable(bEnable) calls EnableAllCollision(!bEnable), so starting to fly puts Player.gameObject on layer 2 and stopping puts it back on layer 13. In the same local-player block it sets playerCamera.CameraController.disableCollision = bEnable. Nothing in between can be configured. The only runtime settings are speedNormal and speedFast, reached through the flySpeed and flyFastSpeed console commands. So every flight is a no-clip flight, and the camera clips through geometry along with the body.

I want a single boolean, noClip, that decides whether flying removes collision. It should be a serialized field, so a prefab can choose its default, and it should also be reachable from the console, like the speeds. The default has to be true so that the current behaviour is unchanged for anyone who never touches the option: typing "fly" still gives the same layer 2, camera-collision-off flight as before.

The layer switch and the camera-collision flag belong together. Both are about whether things get in the way, so they should follow the same switch. The pitch limit and occlusion culling are different. Lifting the pitch limit is about looking straight up or down while flying, and turning off occlusion culling is about seeing the level from odd positions. Neither of those is collision, so they stay tied to bEnable exactly as now. That means the current camera block in Enable gets split: the CameraController line moves out, and the FreeFormPlayerCamera and PlayerCamera lines stay where they are with a corrected comment.

I will put the collision part in a small helper, ApplyCollisionMode(bool bFlying), which computes bNoClip = bFlying && noClip. It then calls EnableAllCollision(!bNoClip) and sets CameraController.disableCollision = bNoClip. Enable calls it with bEnable. The console handler calls it with true when the ability is already active, so a change mid-flight applies straight away. Keeping this in one place means the command and the start/stop path cannot drift apart. The helper looks up XPlayerCamera with the same GetComponentForType<Player.XPlayerCamera>() call that Enable already uses, and skips a missing camera or controller the same way.

I considered a second, simpler route: keep Enable as it is and only read noClip at ability start. That would force the user to stop and restart flight after every toggle, which is awkward when testing a wall from the air. It would also leave the camera-collision line in Enable reading bEnable while the layer follows noClip, so the two could disagree. Routing both through one helper avoids that.

Some examples under the new lines. With noClip at its default of true, starting flight gives bNoClip = true, so EnableAllCollision(false) puts the object on layer 2 and disableCollision becomes true. Stopping gives bNoClip = false, which restores layer 13 and sets disableCollision to false. That matches today. With noClip false, starting flight gives bNoClip = false, so the object goes to layer 13 and disableCollision is false. The player flies, but CharacterController.Move now collides with the world, and the camera keeps its collision too. Stopping sets layer 13 again, exactly as today.

One thing worth stating plainly: with no-clip off, starting flight writes layer 13 rather than leaving the layer untouched. That is the same value stopping has always written, so a player that was on 13 sees no difference. Whether any other layer is ever in play at flight start is probably not a concern, because stopping already forces 13 unconditionally.

The console command is "flyNoClip". It takes CCommandFlags.None, so it can be run with no arguments. With no argument it toggles. With one argument it accepts "1", "true" or "on" for on and "0", "false" or "off" for off, compared after ToLowerInvariant. Anything else, or more than one argument, logs an error through UConsole.LogErr and returns false without changing noClip. That matches how CCFlySpeed rejects bad input. On success it logs "Fly No Clip Enabled" or "Fly No Clip Disabled" and returns true.

Some example commands. While flying with the default, "flyNoClip 0" sets noClip to false, and because IsActive is true and the player is local, ApplyCollisionMode(true) runs. The layer changes from 2 to 13 and disableCollision changes from true to false on that same call. A following bare "flyNoClip" flips it back: layer 2, disableCollision true. "flyNoClip maybe" logs "Can't Set Fly No Clip", returns false, and leaves the layer alone. While not flying, "flyNoClip off" only stores false, and the next "fly" starts a collision-respecting flight.

I am not sure the console always passes a non-null array when there are no arguments. The existing CCFly ignores args entirely, so it gives no hint. I guard with args != null before reading Length, and a null array is treated as the toggle case.

The registration follows the existing pattern exactly. There is a new static CCommand field next to fly, flySpeed and flyFastSpeed. It is created in InitialiseConCommands under the same isDebugBuild and local-player checks, and unregistered in UnregisterConCommands with the same null check. Since the handler is bound to the instance that registered it, and only the local player's instance registers, the IsActive and Player.isLocalPlayer checks in the handler refer to the local flyer. I still keep the isLocalPlayer check in the handler, because collision changes should only ever happen for the local player, as in Enable.

Comments need mending where the change makes them false. The header summary says that starting the ability for the local player switches the collision layer and turns off camera collision; it now does so only when no-clip is on. The comment in Enable about the inverted argument and layers 2 and 13 moves into the helper, and the remaining camera comment no longer mentions collision. The comment near CharacterController.Move about the controller's layer setup is still true and stays.

A test should pin down a few things. With the default, start and stop produce layers 2 and 13 and disableCollision true and then false, exactly as before. With noClip false, flight keeps layer 13 and disableCollision false, while limitPitch still becomes false and useOcclusionCulling still turns off. Toggling during flight changes the layer and the camera flag immediately. Toggling while not flying changes neither. Invalid arguments leave noClip unchanged and return false. Vertical and horizontal movement and both speed settings should be unaffected in every case.

@@ -1,8 +1,9 @@
 /*
  * A flying ability toggled by a console command in debug builds for the local player. Starting it
- * disables the animator monitor and hides the body. For the local player it also switches the
- * collision layer, turns off camera collision, pitch limits and occlusion culling, clears the
- * current interaction and starts a per-frame coroutine. That coroutine copies the camera pose into
+ * disables the animator monitor and hides the body. For the local player it also turns off pitch
+ * limits and occlusion culling and clears the current interaction; when no-clip is on (the default,
+ * changeable with the flyNoClip console command) it also switches the collision layer and turns off
+ * camera collision. It then starts a per-frame coroutine. That coroutine copies the camera pose into
  * a child helper object and moves the CharacterController along the camera's forward and right
  * axes. Stopping the ability runs the same Enable method with false, which reverses each change.
  * The console commands are held in static fields, created in Start and unregistered in OnDestroy.
@@ -40,6 +41,7 @@
         static private CCommand fly;
         static private CCommand flySpeed;
         static private CCommand flyFastSpeed;
+        static private CCommand flyNoClip;
 
         /// <summary>
         /// Handle of the running UpdateFlying coroutine; null while not flying, which stops a
@@ -60,6 +62,15 @@
         [Tooltip("Fly Fast Speed.")]
         [SerializeField]
         private float speedFast = 2f;
+
+        /// <summary>
+        /// When true, flying moves the player onto the no-collision layer and turns off camera
+        /// collision; when false, the player and camera keep colliding with the world while flying.
+        /// Can be changed at runtime through the flyNoClip console command.
+        /// </summary>
+        [Tooltip("Fly through geometry (no collision) while flying.")]
+        [SerializeField]
+        private bool noClip = true;
 
         /// <summary>
         /// The ability has been constructed.
@@ -133,6 +144,9 @@
 
                     flyFastSpeed = new CCommand("flyFastSpeed", "Sets the speed for flying fast.", "flyFastSpeed <speed>", CCommandFlags.RequireArgs);
                     flyFastSpeed.CommandExecuted += new CommandExecuted(CCFlyFastSpeed);
+
+                    flyNoClip = new CCommand("flyNoClip", "Toggles or sets whether flying passes through geometry.", "flyNoClip [0|1]", CCommandFlags.None);
+                    flyNoClip.CommandExecuted += new CommandExecuted(CCFlyNoClip);
                 }
             }
         }
@@ -154,6 +168,11 @@
                 if (flyFastSpeed != null)
                 {
                     flyFastSpeed.Unregister();
+                }
+
+                if (flyNoClip != null)
+                {
+                    flyNoClip.Unregister();
                 }
             }
         }
@@ -226,6 +245,46 @@
             }
             UConsole.LogErr("Can't Set Fly Fast Speed");
             return false;
+        }
+        bool CCFlyNoClip(string[] args)
+        {
+            // With no argument the option is toggled; "1", "true" or "on" turn it on and "0",
+            // "false" or "off" turn it off. Any other or extra argument logs an error and returns
+            // false without changing anything.
+            bool value = !noClip;
+            if (args != null && args.Length == 1)
+            {
+                string arg = args[0].ToLowerInvariant();
+                if (arg == "1" || arg == "true" || arg == "on")
+                {
+                    value = true;
+                }
+                else if (arg == "0" || arg == "false" || arg == "off")
+                {
+                    value = false;
+                }
+                else
+                {
+                    UConsole.LogErr("Can't Set Fly No Clip");
+                    return false;
+                }
+            }
+            else if (args != null && args.Length > 1)
+            {
+                UConsole.LogErr("Can't Set Fly No Clip");
+                return false;
+            }
+
+            noClip = value;
+
+            // Apply at once when already flying, so the change does not wait for the next start.
+            if (IsActive && Player != null && Player.isLocalPlayer)
+            {
+                ApplyCollisionMode(true);
+            }
+
+            UConsole.Log(string.Format("Fly No Clip {0}", noClip ? "Enabled" : "Disabled"));
+            return true;
         }
         #endregion
         /// <summary>
@@ -286,18 +345,15 @@
             // on other clients only the animator and body visibility change.
             if (Player != null && Player.isLocalPlayer)
             {
-                // The argument is inverted, so flying puts the player on layer 2 and stopping sets
-                // layer 13.
-                EnableAllCollision(!bEnable);
+                // Character and camera collision follow the noClip option while flying and are
+                // always restored when flying stops.
+                ApplyCollisionMode(bEnable);
 
                 var playerCamera = Player.gameObject.GetComponentForType<Player.XPlayerCamera>();
                 if (playerCamera != null)
                 {
-                    // Camera collision is disabled, the pitch limit lifted and occlusion culling
-                    // turned off while flying, and each is restored when flying stops; missing
-                    // camera parts are skipped.
-                    if (playerCamera.CameraController != null)
-                        playerCamera.CameraController.disableCollision = bEnable;
+                    // The pitch limit is lifted and occlusion culling turned off while flying, and
+                    // both are restored when flying stops; missing camera parts are skipped.
                     if (playerCamera.FreeFormPlayerCamera != null)
                         playerCamera.FreeFormPlayerCamera.limitPitch = !bEnable;
                     if (playerCamera.PlayerCamera != null)
@@ -347,6 +403,28 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Sets character and camera collision for the flying state and the noClip option.
+        /// </summary>
+        /// <param name="bFlying"></param>
+        private void ApplyCollisionMode(bool bFlying)
+        {
+            bool bNoClip = bFlying && noClip;
+
+            // The argument is inverted, so no-clip flight puts the player on layer 2; otherwise
+            // layer 13 is set.
+            EnableAllCollision(!bNoClip);
+
+            if (Player != null)
+            {
+                var playerCamera = Player.gameObject.GetComponentForType<Player.XPlayerCamera>();
+                if (playerCamera != null && playerCamera.CameraController != null)
+                {
+                    playerCamera.CameraController.disableCollision = bNoClip;
+                }
+            }
+        }
 
         private IEnumerator UpdateFlying()
         {
